Once a picture in the grid has been clicked, the user cannot get back to having nothing selected with the mouse. Forms where the choice is optional should be able to let a second click on the selected picture clear it, with the usual change notification. Existing forms must behave as they do today.

When a click lands on a cell that holds an item, the handler assigns that cell's index to _selectedIndex and calls OnSelectedIndexChanged, whatever was selected before. If _selectedIndex is 4 and the user clicks cell 4 again, it is set to 4 once more and the selection stays. Every filled cell leads to some selected index, so no click on one ever leads back to -1. For a form where a picture is optional, that makes the first click a one-way step.

I want this to be a choice the form makes, because clicking the selected cell again is harmless today and some forms probably rely on that. A boolean property beside ItemSize, AllowDeselect, defaulting to false, fits how the grid is already configured. Clearing on a click in an empty cell would be an alternative, but a completely filled grid has no such cell, so the gesture would not always be available. Clicking the selected picture again always is.

With the option on and _selectedIndex at 4, a click on cell 4 stores -1, while a click on cell 5 stores 5 as before. With the option off, both clicks store the clicked index, exactly as now. The comparison has to happen before the assignment, since afterwards the two values would always match. The call to OnSelectedIndexChanged stays after the branch, so clearing notifies listeners just as selecting does, and the Invalidate that follows still repaints.

A form that turns this on has to accept that its handler can run with nothing selected; SelectedItem is probably null at that point, which should be checked in any handler that reads it. Two very quick clicks probably arrive as a click and a double click, so they would toggle only once, which I accept. Tests should pin down that a repeated click keeps the index by default, that it gives -1 with one notification when the option is on, that a third click selects the cell again, and that clicking a different cell moves the selection in either mode.

@@ -288,6 +288,19 @@
         get { return _itemSize; }
         set { _itemSize = value; }
     }
+
+    /// <summary>
+    /// 選択中の要素を再度クリックしたとき、選択を解除するかどうか
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Determines whether clicking the selected item again clears the selection.")]
+    public bool AllowDeselect
+    {
+        // Off by default, so a repeated click leaves the item selected.
+        get;
+        set;
+    }
     #endregion
     #endregion
 
@@ -350,7 +363,12 @@
         // but the control is still repainted.
         if (index != -1 && index < this.Items.Count && index >= 0)
         {
-            _selectedIndex = index;
+            // With AllowDeselect on, a click on the selected cell clears the selection. IconChanged
+            // is raised in either case.
+            if (this.AllowDeselect && index == _selectedIndex)
+                _selectedIndex = -1;
+            else
+                _selectedIndex = index;
 
             OnSelectedIndexChanged(EventArgs.Empty);
         }
